A tutorial step can only say what the player may touch through one fixed list of objects. A step that unlocks things one by one, or closes an object once it has been used, has to rebuild that list itself, and emptying it opens everything instead of nothing. Let a step open and close individual objects by name while it runs, on top of its configured list. Closing the last object a step opened must not unlock the rest of the scene, and running a step again should start from its configured list. Steps that use none of this must behave as today.

AllowInteractionWithObject has two inputs today: the tweeningCamera flag and the public array allowableInteractableObjects. Once the camera flag is down, a null or zero-length array returns true for any object, and anything else goes to the loop over the entries. The header comment says that subclasses may fill the list at runtime, but the only tool they have for that is the array itself.

An array suits a list that is set once in the inspector and poorly suits one that changes during a step. To open one more object, a subclass has to allocate a longer array and copy the old entries over. To close one, it has to build a shorter array or set the entry to null. Doing so also overwrites the configured value on that component, so a second run of the same step would start from whatever the first run left behind.

The worse trap is at the bottom end. Suppose a step permits only Basket and wants to close it after the player has touched it. The natural move is to take the single entry out, but that leaves a length of zero, and zero means everything is permitted. The player goes from one touchable object to all of them, at the moment the step wanted none.

I want to keep the configured array as the base and hold the step's own changes beside it. Two lists of names do that: grantedObjectNames for what the step has opened and withdrawnObjectNames for what it has closed. Granting a name takes it out of the withdrawn list and withdrawing takes it out of the granted list, so a name is never in both and the latest call wins.

The obvious alternative is to copy the array into a single working list on the first change and edit only that. I decide against it because subclasses are allowed to assign the array at runtime, and an assignment made after the copy would silently have no effect. With the changes kept separate, the array is still read on every call that the earlier tests do not settle, so such an assignment counts immediately.

The other alternative is to make an empty array mean that nothing is allowed. That would repair the trap directly, but any step left with an empty list because it does not restrict touch would suddenly lock the player out. The empty case has to keep its meaning for those steps. So I add hasRuntimeGrants, which goes up on the first grant and stays up when grants are withdrawn. With an empty array the method then returns the opposite of that flag: true for a step that never granted anything, false for one that has taken control.

The methods take a name rather than a GameObject. Matching already works on names, so nothing is lost, and a step gains the ability to open something that has not been spawned yet or to close something that is already destroyed, whose name it could no longer read. The price is that a misspelled name fails quietly, and that all objects sharing a name open and close together, which is how the list treats them anyway. The methods are protected, because deciding what is touchable is the step's own business and outside code only needs the question answered.

Order inside the check matters. The camera test stays first, so a grant made during the pan is remembered but does not let a touch through until ShowDialog has cleared the flag. Withdrawn names come next, because they have to beat the configured array. Then come granted names, and after that the empty-array rule and the existing loop. Both new lookups test Count before they read targetObject.name. Today an empty array returns true without looking at the target at all, and a step with no runtime changes should keep exactly that path.

Take a configured array holding ShopDoor and Basket, with the camera settled. At present a touch on ShopDoor returns true for as long as the entry is there. Under the new rules, after the step withdraws ShopDoor, the same touch returns false from the withdrawn test while Basket still reaches the loop and passes. If the step grants Shelf as well, Shelf returns true although the array never mentions it. Granting ShopDoor again restores it.

Now take an empty array. At present Basket and ShopDoor both return true. If the step grants Basket, Basket returns true and ShopDoor returns false, since hasRuntimeGrants is up. If the step then withdraws Basket, both return false, which is the result that is impossible to express by shrinking the array. A step that only withdraws ShopDoor and grants nothing leaves the flag down, so everything except ShopDoor remains touchable, and I think that is the reading anyone would expect.

Changes must not leak from one run into the next, so the base RunState, which is empty now, clears both lists and the flag. TutorialStateEnterShop overrides RunState and calls base.RunState(), so it picks this up unchanged. The consequence is that grants have to be made after the base call, and a grant from Awake would be dropped, which the comment on RunState should say. An override that skips the base call keeps its changes, but it can call ResetInteractionChanges itself. For a step that never grants or withdraws, the reset has nothing to clear.

A test should use a small subclass that exposes the protected methods and gets past the camera flag, probably by sending the ShowDialog message. It should pin the untouched cases first: an empty array permits everything and a filled one only its names. Then it should pin that a withdrawn name beats the array, that a later grant reverses it, that withdrawing the only grant on an empty array still refuses everything, that a grant made before the camera settles is refused until it does, and that RunState brings back the configured behaviour.

@@ -4,8 +4,11 @@
  * while tweeningCamera is true. That flag starts true and only ShowDialog clears it. After that,
  * an empty allow list permits everything, and a non-empty list permits only objects whose names
  * match an entry. Subclasses override the virtual lifecycle methods and the RunState and
- * DialogueClosed hooks, and they may fill the allow list at runtime.
+ * DialogueClosed hooks, and they may fill the allow list at runtime. They can also open and close
+ * single objects by name with GrantInteraction and WithdrawInteraction. Those changes sit on top
+ * of the allow list, take precedence over it, and last until RunState or ResetInteractionChanges.
  */
+using System.Collections.Generic;
 using TorvaRa;
 using Callarix;
 using UnityEngine;
@@ -30,6 +33,10 @@
 	public bool completeStateCollectionScreenClose;
 	public bool showCollectionScreenOnShopkinUnlock;
 	public bool iosOnlyState;
+	/// <summary>
+	/// The configured allow list. Empty means no restriction, unless the step has granted
+	/// objects itself while running.
+	/// </summary>
 	public GameObject[] allowableInteractableObjects;
 	protected Scenes targetGame;
 	private bool hasCompletedGameBeforeHubReturn;
@@ -37,6 +44,16 @@
 	/// Starts true, so every interaction is blocked until ShowDialog runs.
 	/// </summary>
 	private bool tweeningCamera = true;
+	/// <summary>
+	/// Names the step has opened and closed while running. A name is never in both lists.
+	/// </summary>
+	private readonly List<string> grantedObjectNames = new List<string>();
+	private readonly List<string> withdrawnObjectNames = new List<string>();
+	/// <summary>
+	/// Stays true when the last grant is withdrawn, so that an empty allow list does not
+	/// open everything again.
+	/// </summary>
+	private bool hasRuntimeGrants;
 
 	protected virtual void Awake()
 	{
@@ -50,14 +67,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts the step from its configured allow list. Overrides should call this before they
+	/// grant or withdraw anything, because earlier changes are dropped here.
+	/// </summary>
 	public virtual void RunState()
 	{
-
+		ResetInteractionChanges();
 	}
 
 	public virtual void DialogueClosed()
 	{
 
+	}
+
+	/// <summary>
+	/// Opens every object with this name. On a step with an empty allow list, the first grant
+	/// closes everything that has not been granted.
+	/// </summary>
+	protected void GrantInteraction(string objectName)
+	{
+		hasRuntimeGrants = true;
+		withdrawnObjectNames.Remove(objectName);
+		if (!grantedObjectNames.Contains(objectName))
+			grantedObjectNames.Add(objectName);
+	}
+
+	/// <summary>
+	/// Closes every object with this name, even if the allow list contains it.
+	/// </summary>
+	protected void WithdrawInteraction(string objectName)
+	{
+		grantedObjectNames.Remove(objectName);
+		if (!withdrawnObjectNames.Contains(objectName))
+			withdrawnObjectNames.Add(objectName);
+	}
+
+	/// <summary>
+	/// Forgets all grants and withdrawals, so only the allow list counts again.
+	/// </summary>
+	protected void ResetInteractionChanges()
+	{
+		grantedObjectNames.Clear();
+		withdrawnObjectNames.Clear();
+		hasRuntimeGrants = false;
 	}
 
 	private void ShowDialog()
@@ -75,8 +128,15 @@
 		if (tweeningCamera)
 			return false;
 
+		// Changes made by the running step take precedence over the configured list.
+		if (withdrawnObjectNames.Count > 0 && withdrawnObjectNames.Contains(targetObject.name))
+			return false;
+
+		if (grantedObjectNames.Count > 0 && grantedObjectNames.Contains(targetObject.name))
+			return true;
+
 		if (allowableInteractableObjects == null || allowableInteractableObjects.Length == 0)
-			return true;
+			return !hasRuntimeGrants;
 
 		foreach (GameObject go in allowableInteractableObjects)
 		{
